The progress ring does not follow its own properties. ChartLineSize and ChartBackgroundColor count only on the first run of the invalidate command; later runs change the entry and leave the ring with its old thickness and background. StartAngle has no effect at all.

Every refresh should show the values these three properties hold at that moment, including after the view moves to another binding context. A view that never sets StartAngle must look as it does today, and reading StartAngle there should report the 90 degrees really drawn. A progress bar assigned to Chart from outside keeps its own appearance.

The view has a simple contract: callers set the bindable properties, then execute the invalidate command, and the ring shows the result. The header comment says exactly that. InvalidateData honours it only in part, because it has two branches and only the one that creates a chart looks at the appearance properties.

When Chart is not yet a CircularProgressBar, the method builds one and fills LineSize from ChartLineSize and BackgroundColor from ChartBackgroundColor. When Chart already is one, it calls UpdateEntriesIn with the new entries and nothing else. The entry carries the progress and the entry color, so those two refresh properly. Line thickness and background are frozen at whatever they were when the bar was born, and the comment above the branch admits as much.

StartAngle is worse off. The creating branch assigns the constant StartAngleValue, which is 90, and never consults the StartAngle property. The property exists and accepts a binding, but no value put into it reaches the bar. Its default is -90f, so a view that leaves it alone even reports an angle that differs from the one being drawn.

Take a view with ChartLineSize 10 whose command has run once. Its model then sets the size to 20 and runs the command again. Under the present lines Chart matches the type test, only the entries are replaced, and LineSize remains 10. Under the new lines the same second run assigns 20 before the entries are handed over. With StartAngle at 0, the present code creates the bar at 90 regardless, while the new code creates it at 0.

The binding context makes this more than a cosmetic matter. OnBindingContextChanged hands a fresh command to each new context, but it does not touch Chart. A view that is moved from one model to another, as probably happens when item views are recycled in a list, arrives with the previous model's bar. The new model's first refresh then takes the update branch and inherits the old thickness and background. I extend the comment there, because this is the reason a refresh cannot assume that the bar was styled for the current context.

The remedy I choose is to write the three appearance values onto the existing bar in a small method, ApplyAppearance, which both branches use. With one place that maps properties to the bar, the two branches cannot drift apart again, and drift between them is precisely what causes the problem now.

The code suggests an alternative: drop the old bar and always go through the creating branch. That would pick up every property with hardly any work. But the bar is created with IsAnimated set to true, so each progress step would probably play its animation from the start rather than continue from the current state, and the existing UpdateEntriesIn path would lose its purpose. Another option is a propertyChanged callback on each bindable property. That would break the stated rule that changing a property redraws nothing by itself, and a model that sets several values would trigger several redraws.

Order matters within the update branch. I apply the appearance first and call UpdateEntriesIn afterwards. That call is what makes the bar show new data today, so whatever redraw it causes should already find the new angle, thickness and background. The other way round, the first frame could still be painted with the old look. In the creating branch I likewise style the bar before assigning it to Chart, so the view never receives a half-configured one.

The type test needs some care. As its comment notes, a TileProgressBar passes it too, because it derives from CircularProgressBar. Someone may also assign a ready-made bar to Chart. Today such a bar keeps its own look and only has its entry replaced. If I styled everything that matches, the first refresh would overwrite that look with property values its owner perhaps never set. So I remember the bar this view creates in a private field, ownChart, and restyle only when Chart is that same object. A reference comparison suffices: a bar from elsewhere is never the same instance, and if the view later has to build a replacement, the field moves on to the new one.

For StartAngle I need to honour the property without turning every existing ring. If I simply read it with its present default, every view that does not set it would jump from 90 to -90, and the gap that the constant's comment places at the bottom would land at the top. I therefore let the property default to the 90 degrees the bar already receives. The constant stays as the source of that value, under the name DefaultStartAngle, since it is now a default and no longer the fixed angle.

I considered keeping -90f and asking IsSet whether the property has been given a value. That would hold the picture steady, but the property would go on reporting an angle that is not drawn, and the next reader would meet the same trap. Changing the default has two consequences a caller may notice: reading an untouched StartAngle yields 90, and a view that does set the property now sees its ring turn. Both are what is wanted. The 15 degree shift inside the bar still applies to whatever angle is passed, so StartAngle keeps the meaning the constant had.

One edge gets a little wider. ChartBackgroundColor is now converted with ToSKColor on every refresh of the view's own bar, not just at creation. A null color bound there after the first run used to go unread, and now it reaches the conversion. EntryColor already goes through the same conversion each time, so I treat both alike and add no separate handling. I also rely on StartAngle, LineSize and BackgroundColor being assignable after construction. The object initializer only proves that they can be set while the bar is built, so a build has to confirm the rest.

Radius is declared right beside StartAngle and probably invites the same question. I leave it out, since nothing in the creating branch passes a radius to the bar, and whether the bar accepts one still has to be checked. The comments do need to follow the behaviour: the header lists the properties a run reads, and the three appearance properties gain summaries saying that a new value shows up on the next run of the command.

A test should run the command, change ChartLineSize from 10 to 20 along with the background, run it again, and assert both new values on the same bar instance, which also proves that the bar is not rebuilt. A second should check that an untouched view creates its bar at 90 and that StartAngle reads 90, and that setting it to 0 is honoured both before the first run and between two runs. A third should assign a bar with its own line size to Chart, refresh, and find that size unchanged. The last should switch the binding context between two runs and expect the second context's appearance.

@@ -1,10 +1,11 @@
 /*
  * Hosts a CircularProgressBar in a MAUI chart view and feeds it from bindable properties. Changing
  * a property does not redraw anything by itself. Instead the view hands an invalidate command out
- * to its binding source. Running that command reads CurrentProgress, ChartLineSize,
- * ChartBackgroundColor and EntryColor and builds a single chart entry. It then either updates the
- * existing chart or creates one on first use, so callers set the properties first and execute the
- * command afterward.
+ * to its binding source. Running that command reads CurrentProgress and EntryColor and builds a
+ * single chart entry. It then either updates the existing chart or creates one on first use, so
+ * callers set the properties first and execute the command afterward. The chart this view creates
+ * also takes StartAngle, ChartLineSize and ChartBackgroundColor anew on every run. A progress bar
+ * assigned to Chart from outside only gets its entry replaced and keeps its own appearance.
  */
 using Microcharts.Maui;
 using Microsoft.Maui;
@@ -20,6 +21,9 @@
 
 public class CircularProgressChartView : ChartView
 {
+    /// <summary>
+    /// Thickness of the ring. A new value shows up the next time the invalidate command runs.
+    /// </summary>
     public static readonly BindableProperty ChartLineSizeProperty =
         BindableProperty.Create(propertyName: "ChartLineSize",
                                 returnType: typeof(float),
@@ -27,11 +31,15 @@
                                 defaultValue: -1f,
                                 defaultBindingMode: BindingMode.OneWay);
 
+    /// <summary>
+    /// Angle in degrees handed to the bar, which shifts it by 15 degrees. A new value shows up the
+    /// next time the invalidate command runs. The default keeps the gap at the bottom of the ring.
+    /// </summary>
     public static readonly BindableProperty StartAngleProperty =
         BindableProperty.Create(propertyName: "StartAngle",
                                 returnType: typeof(float),
                                 declaringType: typeof(CircularProgressChartView),
-                                defaultValue: -90f,
+                                defaultValue: DefaultStartAngle,
                                 defaultBindingMode: BindingMode.OneWay);
 
     public static readonly BindableProperty RadiusProperty =
@@ -48,6 +56,9 @@
                                 defaultValue: 0f,
                                 defaultBindingMode: BindingMode.OneWay);
 
+    /// <summary>
+    /// Background of the chart. A new value shows up the next time the invalidate command runs.
+    /// </summary>
     public static readonly BindableProperty ChartBackgroundColorProperty =
         BindableProperty.Create(propertyName: "ChartBackgroundColor",
                                 returnType: typeof(Color),
@@ -75,14 +86,20 @@
 
 
     /// <summary>
-    /// Start angle given to the bar when it is first created; the bar shifts it by 15 degrees,
-    /// which centers its 30-degree gap at the bottom of the ring.
-    /// </summary>
-    private const float StartAngleValue = 90f;
+    /// Start angle used while StartAngle is not set; the bar shifts it by 15 degrees, which
+    /// centers its 30-degree gap at the bottom of the ring.
+    /// </summary>
+    private const float DefaultStartAngle = 90f;
     /// <summary>
     /// Upper clamp applied to CurrentProgress, matching the bar's 0 to 100 range.
     /// </summary>
     private const int FullPercentage = 100;
+
+    /// <summary>
+    /// The bar this view created last, or null before the first run. Only this bar follows the
+    /// appearance properties; a bar assigned to Chart from outside is never restyled.
+    /// </summary>
+    private CircularProgressBar ownChart;
 
     public float ChartLineSize
     {
@@ -131,7 +148,9 @@
         base.OnBindingContextChanged();
 
         // A new command is created on every binding context change and written back to the new
-        // context, which is how each view model gets its own handle to this view.
+        // context, which is how each view model gets its own handle to this view. The chart is
+        // kept across the change, so it may still carry the appearance of the previous context
+        // until the new command runs.
         InvalidateCommand = new Command.Command(InvalidateData);
     }
 
@@ -149,24 +168,40 @@
                 Color = EntryColor.ToSKColor(),
             }
         };
-        // An existing chart only gets its entry replaced, so line size and background color stay
-        // at the values read when it was created. A TileProgressBar also matches here, because it
-        // derives from CircularProgressBar.
+        // A TileProgressBar also matches here, because it derives from CircularProgressBar.
         if (Chart is CircularProgressBar progressChart)
         {
+            // Only the bar built below follows the appearance properties. Any other bar was
+            // assigned from outside and just gets its entry replaced.
+            if (ReferenceEquals(progressChart, ownChart))
+            {
+                // Applied before the entries, so that the update already draws the new look.
+                ApplyAppearance(progressChart);
+            }
+
             progressChart.UpdateEntriesIn(entries);
         }
         else
         {
             // On first run, or when the chart is of another type, the bar is built with animation
-            // on, taking line size and background color from the bindable properties.
-            Chart = new CircularProgressBar(entries)
+            // on and styled before the view gets to see it.
+            ownChart = new CircularProgressBar(entries)
             {
-                StartAngle = StartAngleValue,
-                IsAnimated = true,
-                LineSize = ChartLineSize,
-                BackgroundColor = ChartBackgroundColor.ToSKColor()
+                IsAnimated = true
             };
+            ApplyAppearance(ownChart);
+            Chart = ownChart;
         }
     }
+
+    /// <summary>
+    /// Copies the current start angle, line size and background color from the bindable properties
+    /// to the given bar. Used both for a new bar and for each later refresh of it.
+    /// </summary>
+    private void ApplyAppearance(CircularProgressBar progressChart)
+    {
+        progressChart.StartAngle = StartAngle;
+        progressChart.LineSize = ChartLineSize;
+        progressChart.BackgroundColor = ChartBackgroundColor.ToSKColor();
+    }
 }
